FloodFillFilter can only select the area connected to the seed point. When the same colour appears in several separate patches, such as the letters of a word or the gaps in a pattern, each patch needs its own seed and its own run. Add a public boolean option named Contiguous, on by default so that existing callers get what they get today. With it off, every pixel of the source is judged against the seed colour by the usual tolerance and antialias rules, the mask is rewritten accordingly, and DirtyRectangle covers everything that was selected or cleared.

ApplyCore has one way to work today. It sets dirtyRect to a one-pixel rectangle at the seed, marks the seed's alpha as 255 in dst, and always calls FloodFill from seedPoint. The header comment describes the result: the region connected to the seed whose pixels match its colour. A matching pixel on the far side of a different colour is therefore never selected, whatever the tolerance is, because no setting relaxes the connection itself.

The need is for a second kind of selection with the same idea of a match. The decision about a single pixel is already separate from the walk over the pixels: SelectPixel takes a source pixel and a mask pixel, and writes the alpha. Only the walk has to differ. I add a Contiguous property beside the existing ones, and ApplyCore chooses between FloodFill and a plain scan of the whole source that calls SelectPixel for each pixel. Tolerance and antialiasing then mean the same thing in both modes, with no second copy of the matching rule to keep in step.

The default matters most for compatibility. The selection manager and the fill tool create the filter and set Antialias, Tolerance and SeedPoint, and neither knows of a new option. A bool field such as antialias starts as false, so the new field needs an explicit true. With that, ApplyCore still reaches the same FloodFill call with the same arguments, and the steps before and after it are untouched.

One alternative is to reuse the fill itself, starting it again from every matching pixel that has not been reached yet. The header says that FloodFill allocates the PixelsChecked grid before it starts, so each restart would lose the record of what was visited and pay for a new grid. A double loop visits each pixel exactly once and needs no grid at all, so it is both simpler and cheaper here.

The dirty rectangle needs more care than the loop. The fill tool crops both the painted surface and the overlay to DirtyRectangle, so a pixel that is selected but lies outside the rectangle would never be painted. The obvious test is the return value of SelectPixel, but the comment above its return line says that a partial antialias alpha returns false. Relying on it would cut soft edges off the rectangle. I read the alpha after the call instead, and count any nonzero value.

There is a matching problem in the other direction. The scan rewrites the alpha of every pixel, so a mask that already holds a selection loses it wherever the colour does not match. A caller that refreshes only DirtyRectangle would then keep showing the old selection there. I note whether the alpha was nonzero before the call, and count those pixels as well. Reporting the whole of src.Bounds would also be correct, but it would make the caller repaint the full canvas for a few small patches.

Take a source five pixels wide and one high, red, white, white, white, red, with the seed at (0, 0), antialiasing off, a small tolerance and an empty mask. Today the fill starts at the left and is stopped by the white, so the red pixel at x = 4 keeps alpha 0. With Contiguous off, the scan gives alpha 255 at x = 0 and x = 4 and 0 between them. The right edge grows from 1 to 5, and DirtyRectangle becomes (0, 0, 5, 1).

Put the seed at (4, 0) on the same row and the rectangle starts with left 4 and right 5. The first red pixel pulls left down to 0, so the result is again (0, 0, 5, 1). This is why I grow all four sides from the starting rectangle and do not assume that the seed is the top left corner. Right and Bottom are exclusive, hence the x + 1 and y + 1 in the loop and FromLTRB at the end. The Intersect with src.Bounds that follows changes nothing in this mode, because the scan stays inside the source.

The scan takes its limits from srcSurf and indexes dstSurf with the same coordinates, so it expects a mask at least as large as the source. ApplyCore already writes the seed into dst at its source coordinates, and the fill probably makes the same assumption about size, though that still has to be checked. The header and the class summary both describe only a connected fill, so each gets a short mention of the other mode.

Tests should pin down the five-pixel row in both modes: x = 4 unselected by default, and selected with the full-width rectangle when Contiguous is off. A second case should place an antialiased near match at the outer edge and check that the rectangle includes it. A third should start with alpha 255 on a white pixel outside the matching area, and check that it is cleared and lies within DirtyRectangle.

@@ -4,6 +4,7 @@
  * the destination and the seed colour in fields, marks the seed as selected, runs the fill, clips
  * the dirty rectangle to the source, then clears the surface fields. FloodFill allocates the
  * PixelsChecked grid before starting the scan-line fill, since the grid's size comes from srcSurf.
+ * With Contiguous off, SelectMatching tests every source pixel instead of running the fill.
  * SelectPixel decides for each pixel whether it matches and what mask alpha it gets.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace MyLib.Pix32
 {
 	/// <summary>
-	/// This is actually a scanline flood fill.
+	/// This is actually a scanline flood fill. With Contiguous off it is a plain scan of the whole
+	/// source.
 	/// </summary>
 	public partial class FloodFillFilter
 		: Filter
@@ -27,6 +29,7 @@
 
 		private int tolerance;
 		private bool antialias;
+		private bool contiguous = true;
 		private Point seedPoint;
 		private Rectangle dirtyRect;
 		private Pixel seedColor;
@@ -64,6 +67,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, the default, only pixels connected to the seed are selected. When false, every
+		/// matching pixel of the source is selected and the alpha of all other pixels is cleared.
+		/// </summary>
+		public bool Contiguous
+		{
+			get
+			{
+				return this.contiguous;
+			}
+
+			set
+			{
+				this.contiguous = value;
+			}
+		}
+
 		public Point SeedPoint
 		{
 			get
@@ -106,7 +126,11 @@
 
 			this.dirtyRect = new Rectangle(this.seedPoint.X, this.seedPoint.Y, 1, 1);
 			dst[seedPoint.Y][seedPoint.X].A = 255;
-			this.FloodFill(seedPoint.X, seedPoint.Y);
+			if (this.contiguous) {
+				this.FloodFill(seedPoint.X, seedPoint.Y);
+			} else {
+				this.SelectMatching();
+			}
 			this.dirtyRect = Rectangle.Intersect(this.dirtyRect, src.Bounds);
 
 			this.srcSurf = null;
@@ -163,6 +187,35 @@
 			return mask.A == 255;
 		}
 
+		/// <summary>
+		/// Runs SelectPixel on every source pixel, connected to the seed or not. The dirty rectangle
+		/// grows to cover each pixel whose alpha is nonzero before or after the call.
+		/// </summary>
+		private unsafe void SelectMatching()
+		{
+			int left = this.dirtyRect.Left;
+			int top = this.dirtyRect.Top;
+			int right = this.dirtyRect.Right;
+			int bottom = this.dirtyRect.Bottom;
+
+			for (int y = 0; y < this.srcSurf.Height; y++) {
+				for (int x = 0; x < this.srcSurf.Width; x++) {
+					bool dirty = this.dstSurf[y][x].A != 0;
+					SelectPixel(this.srcSurf[y][x], ref this.dstSurf[y][x]);
+
+					// The return value misses partial alpha, so the alpha itself is read.
+					if (dirty || this.dstSurf[y][x].A != 0) {
+						left = Math.Min(left, x);
+						top = Math.Min(top, y);
+						right = Math.Max(right, x + 1);
+						bottom = Math.Max(bottom, y + 1);
+					}
+				}
+			}
+
+			this.dirtyRect = Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
 		private void FloodWithQueue(int x, int y) {
 			this.CheckQueue = new Queue();
 		}
